On a Debian-family host, the package listing falls back to `dpkg` only when `dpkg-query` comes back with no entries. If the `dpkg-query` command throws instead, `dpkg` is never tried and the listing fails, even though `dpkg` might have supplied the packages. Please make `GetPackageSoftware` use the fallback in that case too. If `dpkg` cannot list any package either, callers must still receive the `dpkg-query` exception, so that a failed listing is never mistaken for a host with no packages. A cancelled scan must stop as it does today, without starting the fallback.

`GetPackageSoftware` has two ways to list packages. It awaits `SoftwareWithDpkgQueryCommand`, takes `Item1` of the result, and runs `SoftwareWithDpkgCommand` when that list is null or empty. The fallback therefore depends on the first command finishing normally. If `ExecuteCommand` throws, the exception leaves the method at that await, and the `IsNullOrEmpty` check that would select `dpkg` is never reached.

That is the wrong way round for a fallback. An empty answer from `dpkg-query` is a weak sign of trouble, while an exception is a strong one, yet only the weak sign leads to a second attempt. I have not confirmed which conditions make `ExecuteCommand` throw. A missing executable, a timeout or output that cannot be parsed are probable candidates, and in each of them plain `dpkg` has a fair chance of working.

The simplest remedy would be to catch the exception, leave `entries` as null and carry on. I reject that because it loses information. If `dpkg` then returned an empty list as well, the caller would receive an empty list, which looks exactly like a host without packages. For an inventory, that is worse than an error. So I keep the first failure in `queryFailure` and throw it again when the fallback yields nothing. `ExceptionDispatchInfo` suits this because it rethrows the same exception object with its original stack trace, and callers that handle a particular exception type from `dpkg-query` still see that type.

The fallback can throw too. When `dpkg-query` returned normally with an empty list, an exception from `dpkg` should propagate as it does today, so the catch around the second command applies only if `queryFailure` is set. When both commands throw, I let the `dpkg-query` exception win. An `AggregateException` would carry both errors, but it would change the exception type for a case in which callers already get the `dpkg-query` exception. The cost is that the `dpkg` exception is dropped, which I accept because the first failure is what callers see now.

Cancellation needs its own rule. If the token is cancelled while `dpkg-query` runs, the command probably throws an `OperationCanceledException`, and starting another process at that point would be wrong. Both catch clauses therefore carry a filter on `cancellationToken.IsCancellationRequested`, and an exception that arrives after cancellation passes straight through. I test the token rather than the exception type because a command with its own internal timeout might also throw an `OperationCanceledException`. With the caller's token still live, that is an ordinary failure and deserves the fallback.

I also keep the `GetCommand` calls outside the try blocks. A factory that cannot supply a command points to a setup fault in the program, not to a problem on the scanned host, and hiding it behind a successful `dpkg` run would make it hard to find. Only `ExecuteCommand` and the reading of its result are covered.

Take a host where `dpkg-query` throws an `InvalidOperationException` and `dpkg` would list 412 packages. Under the present lines the caller gets the `InvalidOperationException` and `dpkg` does not run. Under the new lines the exception is stored, `entries` is still null, `dpkg` runs, and `entries` holds the 412 packages, so nothing is rethrown. If `dpkg` returns an empty list on the same host, the caller gets the same `InvalidOperationException` as today. If `dpkg-query` returns an empty list and `dpkg` does too, `queryFailure` is null, nothing is thrown, and the result is an empty list as before.

The opening comment of the file says that `dpkg` runs only when `dpkg-query` returns nothing, which stops being true, so it has to describe the new rule. `GetPackageSoftware` is public and now has a less obvious contract about which exception comes out, so a summary on the method is worthwhile. The signature stays as it is, and the one difference for callers is that some calls that throw today return a list instead.

Tests should use a fake command factory and pin down five cases. A throwing `dpkg-query` with a filled `dpkg` list returns that list. A throwing `dpkg-query` with an empty or null `dpkg` list rethrows the first exception, and so does the case where both commands throw. An exception from `dpkg` after an empty `dpkg-query` result propagates unchanged. Finally, when the token is cancelled and `dpkg-query` throws, that exception comes out and the fake `dpkg` command records no call.

@@ -2,11 +2,12 @@
  * Collects the installed-software inventory of a Debian-family host for the Software scan section.
  * GetData wraps the flat list from GetAllSoftware in a Software message. GetAllSoftware puts dpkg
  * packages first, then adds the Flatpak, Snap and file entries from the shared helper, awaiting
- * each source in turn. Package listing tries dpkg-query and runs the dpkg command only when that
- * returns nothing.
+ * each source in turn. Package listing tries dpkg-query and runs the dpkg command when that returns
+ * nothing or throws. A dpkg-query failure reaches the caller only when dpkg lists no package either.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Miletra.Discovery.Common.Extensions;
@@ -60,19 +61,53 @@
             return entries;
         }
 
+        /// <summary>
+        /// Lists the installed packages with dpkg-query and falls back to dpkg when dpkg-query
+        /// returns nothing or throws. When dpkg-query throws and dpkg lists no package either, the
+        /// dpkg-query exception is rethrown, so a failed listing does not look like a host without
+        /// packages. After cancellation an exception is passed on without trying the fallback.
+        /// </summary>
         public async Task<List<SoftwareEntry>> GetPackageSoftware(UnixScan scan, CancellationToken cancellationToken = default)
         {
             // Execute Core package types
-            var dpkgQuery = await unixCommandFactory.GetCommand<SoftwareWithDpkgQueryCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
-            // Item1 of the command's result tuple holds the parsed entries; the other tuple items
-            // are not used here.
-            var entries = dpkgQuery.Item1;
+            List<SoftwareEntry> entries = null;
+            // Holds the dpkg-query exception until it is known whether dpkg can replace the result.
+            ExceptionDispatchInfo queryFailure = null;
+            var dpkgQueryCommand = unixCommandFactory.GetCommand<SoftwareWithDpkgQueryCommand>();
+            try
+            {
+                var dpkgQuery = await dpkgQueryCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+                // Item1 of the command's result tuple holds the parsed entries; the other tuple items
+                // are not used here.
+                entries = dpkgQuery.Item1;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // entries stays null, which leads to the dpkg fallback below.
+                queryFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
             // A null list and an empty list both lead to the dpkg fallback, so a query that
             // returns no packages is retried with dpkg.
             if(entries.IsNullOrEmpty())
             {
-                var dpkg = await unixCommandFactory.GetCommand<SoftwareWithDpkgCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
-                entries = dpkg.Item1;
+                var dpkgCommand = unixCommandFactory.GetCommand<SoftwareWithDpkgCommand>();
+                try
+                {
+                    var dpkg = await dpkgCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+                    entries = dpkg.Item1;
+                }
+                catch (Exception) when (queryFailure != null && !cancellationToken.IsCancellationRequested)
+                {
+                    // Both commands failed. The dpkg-query exception is the one rethrown below.
+                }
+
+                // Without any package from dpkg, an earlier dpkg-query failure must not end up as
+                // an empty list.
+                if(entries.IsNullOrEmpty())
+                {
+                    queryFailure?.Throw();
+                }
             }
 
             // Callers get a list, not null, even when both commands return null.
